Loading a camera's profiles again silently drops the profile the user picked and returns to the configured one, so stream and PTZ target the wrong profile. A reload should keep the user's choice while the camera still offers it, and re-picking that same profile afterwards shouldn't be announced as a change.

`LoadProfiles` always chooses from scratch: the profile whose name equals `_profileName`, or else the first one. That is right for the first load, but it ignores whatever `_profile` already holds. The method is public, and the PTZ control calls it on an engine that has probably already loaded its profiles to get the stream URI, so a second load on one engine is normal use. Since the field is assigned directly, `ProfileChanged` is not raised and nobody learns that the choice moved.

Take a camera with "Main" (token t0) and "Sub" (token t1), configured with "Main". The user picks "Sub", then the profiles are loaded again. Today `_profile` ends up as "Main", and later requests carry t0. With the new selection the reloaded profile with token t1 wins, so it stays "Sub". On a first load `_profile` is null, nothing matches it, and the name and first-profile rules decide as before. If "Sub" has disappeared from the camera, the same fallback applies, still without an event.

Each load brings new objects, so keeping the old reference would leave `Profile` outside the `Profiles` list. I match by token instead, because that is what the camera is addressed by, while a name is only a label. The setter has the same weakness: it compares references, so a list filled from an earlier load can hand back "Sub" as a different object and raise `ProfileChanged` for no real change. With the token comparison it returns early and keeps the object from the latest load. Setting null over a chosen profile still counts as a change. Skipping the request when profiles are already loaded would also protect the choice, but then `LoadProfiles` could no longer refresh the list.

I read `_profile` only after the await, so a pick made while the request is running is respected too. Tests should pin down a reload after picking "Sub", a reload where t1 is gone, and that assigning the earlier "Sub" object raises no event while assigning "Main" raises one.

@@ -42,17 +42,28 @@
             get { return _profile; }
             set
             {
-                if (_profile == value) return;
+                // A list filled before a reload holds other objects for the same profiles.
+                if (IsSameProfile(_profile, value)) return;
                 _profile = value;
                 ProfileChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        /// <summary>Loads the profiles and chooses the one named in the constructor.</summary>
+        /// <summary>Loads the profiles. Keeps the profile chosen before if the camera still has it,
+        /// otherwise chooses the one named in the constructor.</summary>
         public async Task LoadProfiles()
         {
             Profiles = await Run(Session.GetProfiles());
-            _profile = Profiles.FirstOrDefault(p => p.name == _profileName) ?? Profiles.FirstOrDefault();
+            _profile = Profiles.FirstOrDefault(p => IsSameProfile(p, _profile))
+                ?? Profiles.FirstOrDefault(p => p.name == _profileName)
+                ?? Profiles.FirstOrDefault();
+        }
+
+        /// <summary>Every load makes new objects, so profiles are compared by token.</summary>
+        private static bool IsSameProfile(Profile a, Profile b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.token == b.token;
         }
 
         /// <summary>The loaded profiles (loading them first if needed), so the list holds the
